When a sync response changes content, only the main screen is refreshed, and only if its controller exists. Nothing else in the app can find out that sections, their customizations, or hidden or shown cards have changed, so another open screen can go on showing old content. A change to customizations alone does not even reach the main screen. Let other parts of the app be told after a sync response has changed something, and which of the four parts it was. A response that changes nothing must stay silent. Main screen behaviour stays as it is.

Apart from calling Save() on the card handlers when cards changed, the only reaction to new content that leaves this module today is the call to Controller.UpdateMainScreen(). If Controller is null, the code writes an informational log line and that is the end of it. The summary on the response handler also says that a customization-only change triggers fixing and saving but no main screen refresh. So the module works out exactly what changed, as four separate booleans, and then lets that knowledge go when the method returns.

This matters because content is used outside the main screen. The Droid card activity, for instance, fetches its card through GetCard with an id and keeps the result in a field. Such a screen has no signal from this module that its card, or the section around it, may need reading again. It could poll or compare versions, but that would only repeat work the parser has already done.

I want an event on the module, since the module is what callers already reach through Instance. Adding a method to the controller or the frontend interface would be the other obvious route. However, it would tie the notice to the main screen's lifetime, and the null branch shows that the controller can be absent when a response arrives. It would also probably force every frontend implementation to change. An event costs nothing to those who do not subscribe.

The event carries a flags value, because one response can touch several parts at once. A bare notification would make every listener reload everything, and four separate events would make a listener that cares about two of them run twice for one response. I keep hidden and shown cards apart because the handler already tells them apart. Nesting the enum in the module keeps it beside the event it belongs to. I write System.Action and System.Flags in full, so no new import is needed.

The event is raised at the very end, after the main screen branch, so a listener that reads Sections or GetCard sees the state the response has left behind. It sits outside that branch, otherwise customization-only changes would be lost again. I leave the main screen rule alone: the summary states it as deliberate, and a listener that wants to redraw on a style change can now do so itself.

Take a response that changes only section customizations. Under the present lines the main screen is not refreshed and no other code is told. Under the new ones ContentChanged is raised once with SectionCustomizations, value 2, and the main screen is still left alone. If a response changes both the sections and the shown cards, the listener gets Sections | ShownCards, which is 9, in a single call. If all four booleans are false, the value stays None and nothing is raised.

Two edges deserve a comment in the code. The handlers run directly on whatever thread is processing the response, so a screen has to switch to its UI thread itself; the summary on the event says so. ShouldUpdateContent also empties the section list, yet I do not raise the event there. It prepares for the next request, and a notice at that moment would invite listeners to draw an empty list before the new content arrives. Its summary now says that plainly. An exception thrown by a listener is not caught, but because the call comes last it cannot prevent the main screen refresh.

A test should feed responses that change each part alone and check the single matching flag, then a combined one and check that there is one call with both flags. It should also pin that an unchanged response raises nothing, that the event still arrives when Controller is null, and that ShouldUpdateContent stays silent. With nobody subscribed, the null-conditional call must simply do nothing, which is the situation of every existing caller.

@@ -2,7 +2,8 @@
  * Gathers cards from every module implementing ICardHandler and keeps sections in the model,
  * linking both through SectionId. For sync requests it writes all sections and then the hidden and
  * shown cards. For sync responses it parses them through SyncParser, then fixes, saves and
- * refreshes only what changed. It also collects the images used by cards and sections.
+ * refreshes only what changed, and tells subscribers which parts those were. It also collects the
+ * images used by cards and sections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,25 @@
 namespace SyveTor.Content {
     public class ContentModule : ControllableModule<ContentModule, ContentModel, ContentController, IContentFrontend>, ISyncHandler {
         /// <summary>
+        /// The parts of the content that one sync response can change, in any combination.
+        /// </summary>
+        [System.Flags]
+        public enum ContentChanges {
+            None = 0,
+            Sections = 1,
+            SectionCustomizations = 2,
+            HiddenCards = 4,
+            ShownCards = 8
+        }
+
+        /// <summary>
+        /// Raised once per sync response that changed something, after the main screen refresh.
+        /// Handlers run on the thread that processes the response, so screens have to switch to
+        /// their UI thread themselves.
+        /// </summary>
+        public event System.Action<ContentChanges> ContentChanged;
+
+        /// <summary>
         /// Wraps the live model list on each access, so the view reflects later changes but cannot
         /// be modified through it.
         /// </summary>
@@ -141,7 +161,8 @@
 
         /// <summary>
         /// All four parts are parsed before acting on any of them. Customization-only changes still
-        /// trigger fixing and saving but do not refresh the main screen.
+        /// trigger fixing and saving but do not refresh the main screen. ContentChanged is raised
+        /// last, for a change in any of the four parts.
         /// </summary>
         public async void ProceedWithSyncResponse(XElement element) {
             var sectionsElement = element.GetElement("sections");
@@ -174,6 +195,19 @@
                 else
                     Controller.UpdateMainScreen();
             }
+
+            var changes = ContentChanges.None;
+            if (isSectionsChanged)
+                changes |= ContentChanges.Sections;
+            if (isSectionCustomizationsChanged)
+                changes |= ContentChanges.SectionCustomizations;
+            if (isHidedCouponsChanged)
+                changes |= ContentChanges.HiddenCards;
+            if (isShownCouponsChanged)
+                changes |= ContentChanges.ShownCards;
+
+            if (changes != ContentChanges.None)
+                ContentChanged?.Invoke(changes);
         }
 
         /// <summary>
@@ -198,7 +232,8 @@
 
         /// <summary>
         /// Resets every card's Version to 0 and empties the section list, so the next request
-        /// reports version 0 for every card and lists no sections.
+        /// reports version 0 for every card and lists no sections. ContentChanged is not raised
+        /// here, only for a sync response.
         /// </summary>
         public void ShouldUpdateContent() {
             foreach (var card in GetAllCards())
